Grade data is built once and then frozen. After the first completed build, LeaderboardDataManager stops reacting to the database, so a later load never reaches the leaderboard, even when the first one held no grades. EVT_CHANGE exists for this case but is never sent for it.

Every later completed load should refresh the grades and the league's minimum territory count together, then dispatch EVT_CHANGE. Code still enumerating the earlier grades must not break. If a later load has no grade section, keep the current grades, log a warning and send no event. First-load behaviour stays the same.

The build ends by taking _onDbManagerEvent off the database's EVT_COMPLETE event, and only then decides whether to mark the model ready or dispatch EVT_CHANGE. That order is the root of the problem. The branch that announces a change needs a model that is already ready, but becoming ready goes together with losing the event that would start a second build. The refresh path is written, and a later database load has no way into it.

The lines at the top of the build show that a refresh was intended. When the model is ready, they clear the two existing lists instead of creating them, and the header comment speaks of later builds that refill the same lists. So I am not inventing a new idea of what this class does. I am making a promise it already states come true, and I have to check that the refresh code is fit to run, because in practice it has probably never been exercised.

Take a first load with two grades, where the first subdivision of the first grade has a minimum of 3. GetGradesData then yields two entries and MinTerritoryCoutForLeague is 3. Now a second load completes with three grades and a minimum of 5. Under the present lines the listener is gone, so callers still get two entries and 3, and no EVT_CHANGE goes out. With the listener kept, the second load gives three entries and 5, followed by one EVT_CHANGE.

The second case worries me more. If the first load has no grade section, iCount is 0, the list is empty, the minimum stays 0, and the model is still marked ready. The listener goes away all the same, so a good load afterwards changes nothing and the leaderboard stays empty for the rest of the model's life. Once later loads count, that model recovers: it picks up the grades and announces them.

The smallest remedy would be to delete the line that removes the listener. I don't want to stop there, because it would wake up refresh code with two faults. The first is that it clears and refills the very list GetGradesData hands an enumerator over. In .NET, a List enumerator throws InvalidOperationException on its next MoveNext once the list has been modified. A screen that walks the grades across several frames would fail at whatever moment a reload happened to land.

The second fault is that the old data is thrown away before the new data is known to be good. If GradeData.FromDto throws on the second of three entries during a refresh, the lists hold one grade while the minimum still belongs to the previous load. So I build into local lists, work out the minimum from them, and assign the field and the number only when both are finished. An exception still travels to whoever raised the event, as it does now, but the published grades and their minimum remain a matching pair.

That also removes the need for the second list as a field. _aGrades exists so the build can read the first grade through its concrete type, and the only reads are inside the build itself. As a local it does the same job, and there is a single published list to replace instead of two that must be kept in step. The field is private, so nobody outside the class can depend on it.

Then there is the later load that arrives without a database object, without its grade section, or with a null grades list. Emptying the leaderboard in response would turn a partial load into visible loss. I keep what is published, log a warning and return before any event goes out, since nothing has changed. A section that is present with an empty list is different: that is a real statement that there are no grades, so it is published as such and announced with EVT_CHANGE.

The first build has to keep its present leniency. With nothing published yet there is nothing to preserve, and game init probably waits on readiness, so refusing to complete could hold up the start. The new check therefore applies only when the list is null and the model is already ready. On the first pass a missing section still gives an empty list, a minimum of 0 and a ready model.

The minimum needs a small decision of its own. Today a null first subdivision leaves the previous value alone. With a single build that previous value is always 0, but with repeated builds it would be a number taken from grades that have since been replaced. I calculate it afresh for each build, starting from 0, so it always describes the list beside it. First-load results are the same: a null entry gives 0 and a valid one gives its MinimumTerritoriesCount.

I considered skipping the rebuild when the database hands back the same object as before, to spare listeners an event that carries no news. That would go wrong if the database manager refills its objects in place, because a real change would then look like no change. Rebuilding on every completed load is the safer rule. The price is that a completion event arriving just after a build made from an already loaded database causes one extra EVT_CHANGE with equal content, and listeners ought to tolerate that.

Callers notice two things. EVT_CHANGE now really arrives, and an enumerator obtained earlier goes on over the old grades, so code that wants the new ones has to call GetGradesData again. I put that in the comment there. The program registers one LeaderboardDataManager as an actor and keeps typed references to it in its core setup code; none of that is affected, because the public members keep their names and types. Whether the screens already subscribe to EVT_CHANGE still has to be checked.

The listener now lives as long as the model does, which makes teardown matter more. Dispose has to take it off the database manager, and the comment in InitGameActor states that lifetime so nobody removes the listener early again. The wait for the localizer needs no new handling: if a load completes while it is not ready, the build is put off, the current grades are still served, and the database is read when the build finally runs.

Tests should use a fake database provider and a fake localizer. The main one loads two grades, then three, and expects the new entries, the new minimum and exactly one EVT_CHANGE. Another starts with no grade section, expects a ready model with no grades, and then expects a second load to fill it. A third takes an enumerator, reloads, and finishes the walk without an exception. The last reloads without a grade section and expects the same grades, the same minimum and no event; an empty but present list belongs beside it as the contrasting case.

@@ -2,8 +2,10 @@
  * Builds the list of grade definitions from the loaded LeaderboardDb and exposes it to the
  * leaderboard code. The build waits for two things: the database, through its EVT_COMPLETE event,
  * and the localizer, through its ready event. The first build marks the model ready for game init;
- * later builds refill the same lists and dispatch EVT_CHANGE. The minimum territory count for a
- * league comes from the first grade's first subdivision.
+ * every later database load runs the build again, replaces the whole grade list and dispatches
+ * EVT_CHANGE. A later load without a grade section leaves the published grades as they are. The
+ * minimum territory count for a league comes from the first grade's first subdivision and is
+ * replaced together with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,10 @@
 		private IDbProvider _dbManager;
 		private ILocalizer _localizer;
 		/// <summary>
-		/// Both lists hold the same GradeData objects; the interface-typed one is what
-		/// GetGradesData enumerates.
+		/// The published grades, which GetGradesData enumerates. A build never alters this list;
+		/// it puts a new one in its place, so an enumerator handed out earlier stays usable.
 		/// </summary>
 		private List<IGradeData> _aiGrades;
-		private List<GradeData> _aGrades;
 		#region LeaderBoard
 		
 		private static Dictionary<string, int> GRADES_IMAGE;
@@ -50,7 +51,8 @@
 			InitGameActor ();
 			
 			// If the database is not loaded yet, the EVT_COMPLETE listener added above triggers
-			// the build later.
+			// the build later. The listener stays registered until Dispose, so that every later
+			// load of the database refreshes the grades as well.
 			if (_dbManager.IsDbLoaded) 
 			{
 				_buildData ();
@@ -62,7 +64,8 @@
 		{
 			if (null == _aiGrades)
 			{
-				// Null until the first build has created the lists.
+				// Null until the first build has published its list. An enumerator keeps to the
+				// list it was made for; after EVT_CHANGE, ask again to get the new grades.
 				return null;
 			}
 			return _aiGrades.GetEnumerator();
@@ -109,48 +112,35 @@
 				return;
 			}
 
-			LeaderboardDb _oLeaderboardDb = _dbManager.GetDb<LeaderboardDb> ();
-
-			if (!IsReadyForGameInit)
+			List<Com.NordeVo.Calls.Dto.Grade> lGradesDtoList = _readGradesDto ();
+			if (null == lGradesDtoList && IsReadyForGameInit)
 			{
-				_aiGrades = new List<IGradeData>();
-				_aGrades = new List<GradeData>();
-			}
-			else
-			{
-				_aiGrades.Clear();
-				_aGrades.Clear();
+				// Older grades are better than none, and as nothing changes there is no event.
+				Debug.LogWarning ("LeaderboardDataManager::_buildData:: Reloaded db has no grades section, keeping the current grades.");
+				return;
 			}
 
-			List<Com.NordeVo.Calls.Dto.Grade> lGradesDtoList = null;
-			if (null != _oLeaderboardDb && null != _oLeaderboardDb.grade)
-			{
-				lGradesDtoList = _oLeaderboardDb.grade.grades;
-			}
-			// A missing database or grade section gives empty lists, yet the build still completes
-			// and marks the model ready.
+			// The new data is collected in local lists and published only when it is complete.
+			List<IGradeData> aiGrades = new List<IGradeData>();
+			List<GradeData> aGrades = new List<GradeData>();
+
+			// On the first build a missing database or grade section gives an empty list, yet the
+			// build still completes and marks the model ready.
 			int iCount = null == lGradesDtoList ? 0 : lGradesDtoList.Count;
 			for (int i = 0; i < iCount; i++)
 			{
 				GradeData gradeData = GradeData.FromDto(lGradesDtoList[i], _localizer);
-				_aiGrades.Add(gradeData);
-				_aGrades.Add(gradeData); //just for intern usage
+				aiGrades.Add(gradeData);
+				aGrades.Add(gradeData); //just for reading the minimum territory count
 			}
 
-			if (_aGrades.Count>0)
-			{
-				GradeData firstGrade = _aGrades[0];
-				// Only the first grade's first subdivision counts. If that entry is null, the
-				// previous value (0 at first) stays.
-				GradeSubdivisionData subDivisionData = firstGrade.Subdivisions[0];
-				if (subDivisionData != null)
-				{
-					minTerritoryCoutForLeague = subDivisionData.MinimumTerritoriesCount;
-				}
-			}
+			int iMinTerritoryCout = _readMinTerritoryCout (aGrades);
 
-			// After a completed build, later database completions no longer trigger a rebuild.
-			_dbManager.RemoveEventListener ("EVT_COMPLETE", _onDbManagerEvent);
+			// Nothing above touches the published data, so a build that fails part way leaves the
+			// previous grades and their minimum in place.
+			_aiGrades = aiGrades;
+			minTerritoryCoutForLeague = iMinTerritoryCout;
+
 			if (!IsReadyForGameInit) 
 			{
 				_setReadyForGameInit ();
@@ -160,5 +150,37 @@
 				DispatchEvent("EVT_CHANGE");
 			}
 		}
+
+		/// <summary>
+		/// Returns the grade definitions of the loaded database, or null if the database or its
+		/// grade section is missing. An empty list means that there really are no grades.
+		/// </summary>
+		private List<Com.NordeVo.Calls.Dto.Grade> _readGradesDto ()
+		{
+			LeaderboardDb _oLeaderboardDb = _dbManager.GetDb<LeaderboardDb> ();
+			if (null == _oLeaderboardDb || null == _oLeaderboardDb.grade)
+			{
+				return null;
+			}
+			return _oLeaderboardDb.grade.grades;
+		}
+
+		/// <summary>
+		/// Only the first grade's first subdivision counts. Without grades, or if that entry is
+		/// null, the result is 0 and never a value left over from an earlier load.
+		/// </summary>
+		private int _readMinTerritoryCout (List<GradeData> aGrades)
+		{
+			if (aGrades.Count == 0)
+			{
+				return 0;
+			}
+			GradeSubdivisionData subDivisionData = aGrades[0].Subdivisions[0];
+			if (subDivisionData == null)
+			{
+				return 0;
+			}
+			return subDivisionData.MinimumTerritoriesCount;
+		}
 	}
 }
